A page that wants to embed the receipt attachments information display in its own model can today only start with an empty value node or wrap a display model it has already built. Building that model also means supplying an init action, even when the page only cares about the perspective. We want to create the display, and the node that holds it, directly from a perspective, starting on the Index action. It should also be possible to give the node both an init action and a perspective. Existing ways of creating either must behave as they do now.

The display model has one way in: a constructor with a nullable init action and a nullable perspective, both handed to the generated base. The value node has two: the parameterless one, which supplies no model, and one that wraps a model the caller has already built. Nothing connects the two classes, so whoever embeds this display has to know the model's constructor as well as the node's, and has to say something about the init action even when the only thing that matters is the perspective.

The awkward part is the init action. An embedding page has no natural value for it. It can pass null and rely on the fallback to Index that the constructor comment describes, or it can spell out Index itself. Either way the choice is repeated wherever the display is embedded, although it belongs to the display. I know that the display's own controller passes Index together with its current perspective, so Index is the right starting action when only a perspective is given.

I put that decision in the model: a constructor taking just a perspective, chaining to the existing one with Index. I pass Index explicitly instead of null. According to the comment on the two-argument constructor, null would end up as Index too, but only when InitAction is first read. An explicit value matches what the controller does and doesn't lean on that late resolution. The node then gets a constructor taking a perspective, which builds the model through the new model constructor, and one taking an init action and a perspective, which builds it through the existing one.

As an example, take a page that embeds the display in the Default perspective. Under the present code it writes a new display model with Index and Default, then passes that to the node constructor. With the change it passes Default to the node, and the node ends up wrapping a model built from exactly the same two values, Index and Default. If it passes null and Default to the two-argument node constructor, the model receives null and Default unchanged, just as if the page had built the model by hand.

Overload resolution needs care on the node, because it already has a one-argument constructor that takes the model. If the new perspective parameter were nullable, a call passing a bare null would fit both constructors and stop compiling. I make the single perspective parameter the plain enum type, to which null does not convert, so such a call still binds to the model constructor. A caller holding a nullable perspective uses the two-argument form, where both parameters stay nullable like the model's. The model has no one-argument constructor today, so nothing can clash there, but I use the plain enum for consistency.

One difference deserves a comment. Passing null for both arguments to the node is not the same as using the parameterless constructor: the former builds a model whose action and perspective are left to their defaults, the latter supplies no model at all. Someone could easily take them for equivalents, so the constructor's summary says so, and a short summary on the node class sets out the choices.

No class gains a field or property. That matters because these types are marked serializable, and I don't want to alter what an instance carries. The existing constructors keep their signatures and bodies, so callers that build the model from two arguments or wrap a model of their own are unaffected. The comment at the top says the node either starts empty or wraps a given instance, which stops being the whole story, so I bring it in line.

A test should pin down that a node built from a perspective holds a model with that perspective and the Index action, that the two-argument form carries both values through, and that a null pair still yields a model while the parameterless node stays empty. A compile-time use of the node constructor with a bare null is worth keeping as well, since a later switch to a nullable parameter would break it. How the tests read the wrapped model depends on the node's base class, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Declares the concrete model, value node, collection, collection value node and validator types
  * for the receipt attachments information display. Each one derives from its generated abstract
- * base and adds nothing except forwarding constructors. The model hands its optional init action
- * and perspective straight to the generated base, which builds the child node tree; the value node
- * either starts empty or wraps a given model instance.
+ * base and adds nothing except constructors. The model hands its optional init action and
+ * perspective straight to the generated base, which builds the child node tree; given only a
+ * perspective it starts on the Index action. The value node starts empty, wraps a given model
+ * instance, or builds its own model from a perspective with or without an init action.
  */
 namespace Fenlalio.Receiver.Mvc.Core.Models
 {
@@ -31,6 +32,15 @@
     public class FenlalioReceiverReceiptAttachmentsInformationDisplayModel : Fenlalio.Receiver.Mvc.Core.Models.Generated.FenlalioReceiverReceiptAttachmentsInformationDisplayModelGenerated
     {
         /// <summary>
+        /// Creates the display in the given perspective, starting on the Index action. Meant for
+        /// pages that embed the display and have no init action of their own to pass.
+        /// </summary>
+        public FenlalioReceiverReceiptAttachmentsInformationDisplayModel(FenlalioReceiverReceiptAttachmentsInformationDisplayPerspectiveEnum initPerspective) :
+                this(FenlalioReceiverReceiptAttachmentsInformationDisplayInitActionEnum.Index, initPerspective)
+        {
+        }
+
+        /// <summary>
         /// Both arguments may be null. The generated base stores them as given and resolves null
         /// only when they are read: to Index for InitAction, fixed on first read, and to Default
         /// for CurrentPerspective on every read.
@@ -41,6 +51,10 @@
         }
     }
     
+    /// <summary>
+    /// Holds the display inside the model of another page. Create it empty, around an existing
+    /// display model, or from the perspective (and init action) the display should open with.
+    /// </summary>
     [System.Serializable()]
     public class FenlalioReceiverReceiptAttachmentsInformationDisplayModelValueNode : FenlalioReceiverReceiptAttachmentsInformationDisplayModelValueNodeGenerated
     {
@@ -58,6 +72,26 @@
         /// </summary>
         public FenlalioReceiverReceiptAttachmentsInformationDisplayModelValueNode(FenlalioReceiverReceiptAttachmentsInformationDisplayModel value) : 
                 base(value)
+        {
+        }
+        
+        /// <summary>
+        /// Builds the display model in the given perspective, starting on the Index action, and
+        /// wraps it. The parameter is deliberately not nullable: a null argument keeps selecting
+        /// the constructor that takes a model.
+        /// </summary>
+        public FenlalioReceiverReceiptAttachmentsInformationDisplayModelValueNode(FenlalioReceiverReceiptAttachmentsInformationDisplayPerspectiveEnum initPerspective) : 
+                base(new FenlalioReceiverReceiptAttachmentsInformationDisplayModel(initPerspective))
+        {
+        }
+        
+        /// <summary>
+        /// Builds the display model from the given init action and perspective and wraps it. Both
+        /// arguments may be null and are passed to the model as given. Two nulls still build a
+        /// model, unlike the parameterless constructor, which supplies none.
+        /// </summary>
+        public FenlalioReceiverReceiptAttachmentsInformationDisplayModelValueNode(Nullable<FenlalioReceiverReceiptAttachmentsInformationDisplayInitActionEnum> initAction, Nullable<FenlalioReceiverReceiptAttachmentsInformationDisplayPerspectiveEnum> initPerspective) : 
+                base(new FenlalioReceiverReceiptAttachmentsInformationDisplayModel(initAction, initPerspective))
         {
         }
     }
